When the server returns nothing for the tag list being shown, the details page loses its list for good. TagList becomes null, and every later refresh quietly does nothing, so the page cannot recover even when the list comes back. The page also has no way to show that a reload is running, or that the list could not be found. Refresh should keep working for the same list after a miss. The view model should say when a reload is in progress and when the requested list was not found, so the page can show busy and not-found states.

LoadItemsAsync guards on TagList being null or having an ID of zero or less. It then assigns the result of GetTagListAsync(TagList.ID) straight back into TagList and copies the new name into Title if it is not blank. The inline comment already admits the consequence: a null result makes TagList null, Title keeps the old name, and any later refresh stops at the guard. So one miss, whether transient or because the list was briefly unavailable, strands the view model. The ID it needs for the next attempt lived only inside the TagList it just threw away.

The view model also exposes no state beyond Title and TagList. A bound view cannot tell whether RefreshCommand is busy, or whether the list is genuinely missing or simply has not loaded yet. Today the page is registered against an under-construction view. A real view will need both signals, and they belong to this view model's own job of showing one tag list.

One fix would be to keep the ID in a separate field, so the guard could still work after TagList goes null. That needs a field typed to match TagList.ID, and that type is only implied here by the comparison with zero. It would also still leave the page with nothing to show. Simpler and more useful is to never overwrite TagList with null. On a miss, the list shown so far stays, and so does its ID. A new IsNotFound flag reports the miss. The next refresh passes the guard and asks for the same ID again.

For progress I want an IsLoading property that is true while the fetch runs. It must be reset in a finally block, so that an exception from the client does not leave the page spinning. RefreshCommand is built with AsyncCommand.Create, which probably catches and reports the exception itself, because OnFirstActivation calls TryExecuteAsync. Either way, the finally keeps IsLoading honest. If the command allowed overlapping runs, one run finishing could clear IsLoading while another is still going. AsyncCommand probably blocks re-entry, but that still has to be checked.

Inside the method I take TagList into a local before the guard. The ID I fetch then belongs to the same object I checked, even if the setter fires in between. On success, IsNotFound goes back to false, TagList takes the loaded object, and Title updates from its name under the same blank check as now. On a null result, only IsNotFound changes. TagList and Title keep their values. If the fetch throws, IsNotFound is left as it was, because an error is not evidence that the list is gone.

Take an example. The caller sets a TagList with ID 7 named "Favourites", and the client returns null. Under the current lines, Title stays "Favourites" and TagList becomes null. A second refresh returns at the guard without calling the client at all. Under the new lines, TagList is still the ID 7 object, IsNotFound is true, and IsLoading is back to false. A second refresh calls GetTagListAsync(7) again. If that returns a list named "Top", TagList is replaced, Title becomes "Top", and IsNotFound returns to false.

Lists with an ID of zero or less still return at the guard before anything is set. IsLoading never flips for them, and IsNotFound stays false, which matches "shown as given and never fetched". Both new properties follow the file's setter pattern: return early when the value is unchanged, otherwise raise OnPropertyChanged with nameof. Views therefore only hear about real transitions.

Two comments become false and need mending. The header says the refresh replaces TagList with the result, and the inline comment describes the null-and-stuck behaviour. The header should now describe IsLoading, IsNotFound and the kept list. The inline comment should explain why a null result leaves TagList alone. The constructor comment about LoadItemsAsync running through the command stays true. The one visible behaviour change for callers is that TagList no longer becomes null after a miss. The only use shown outside this class is the view registration, which neither sets nor reads TagList.

A test should pin down several cases. A client returning null keeps TagList and Title, sets IsNotFound, and a second refresh calls the client again with the same ID. A following success clears IsNotFound and updates Title. IsLoading is true during the await and false afterwards, including when the client throws. A list with ID 0 never reaches the client and leaves both flags false.

@@ -1,7 +1,9 @@
 /*
  * Shows one tag list, which the caller sets in TagList. First activation copies the list's name
  * into Title and runs RefreshCommand. The refresh reloads the list by ID from the data analytics
- * client, replaces TagList with the result, and updates Title again from its name.
+ * client, replaces TagList with the result, and updates Title again from its name. IsLoading is
+ * true while a reload runs. If the client returns no list, TagList and Title keep their values,
+ * IsNotFound becomes true, and a later refresh asks again for the same ID.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,19 @@
             }
         }
 
+        private bool _isLoading;
+
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value) { return; }
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
         private TagList _tagList;
 
         public TagList TagList
@@ -53,6 +68,19 @@
                 if (Equals(_tagList, value)) { return; }
                 _tagList = value;
                 OnPropertyChanged(nameof(TagList));
+            }
+        }
+
+        private bool _isNotFound;
+
+        public bool IsNotFound
+        {
+            get => _isNotFound;
+            private set
+            {
+                if (_isNotFound == value) { return; }
+                _isNotFound = value;
+                OnPropertyChanged(nameof(IsNotFound));
             }
         }
 
@@ -69,12 +97,28 @@
         private async Task LoadItemsAsync()
         {
             // Lists without a positive ID are shown as given and never fetched.
-            if (TagList == null || TagList.ID <= 0) { return; }
-            // If the client returns null, TagList becomes null, Title keeps the name set earlier,
-            // and any later refresh stops at the guard above.
-            TagList = await _dataAnalyticsClient.GetTagListAsync(TagList.ID);
-            var name = TagList?.Name;
-            if (!String.IsNullOrWhiteSpace(name)) { Title = name; }
+            var current = TagList;
+            if (current == null || current.ID <= 0) { return; }
+            IsLoading = true;
+            try
+            {
+                var loaded = await _dataAnalyticsClient.GetTagListAsync(current.ID);
+                // A null result means the list was not found. The list shown so far is kept,
+                // so its ID stays available and a later refresh can ask again.
+                if (loaded == null)
+                {
+                    IsNotFound = true;
+                    return;
+                }
+                IsNotFound = false;
+                TagList = loaded;
+                var name = loaded.Name;
+                if (!String.IsNullOrWhiteSpace(name)) { Title = name; }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
     }
 }
